A piglet that tumbles reports a happy event ("Tumble!") worth the point stored for the jump trick. The other mastered tricks it performs report nothing. These are getting on food or a present box, grabbing a present box, and grabbing or climbing onto its mother. As a result, learning the get-on and grab tricks never pays off in happiness, even though each trick has its own entry beside the jump one. Each of those tricks should report a happy event when it starts, using its own point and a short label. Tumbling should keep reporting exactly as it does today.

The only happiness a piglet earns from its tricks today comes from StartPlayful. When a playful start goes ahead, it calls _pm._hm.TimesOccurHappy with d.character[DATA_ID].node[14].data[0].point and the text "Tumble!\n". Entry 0 of node 14 is also what IsMasterJump reads through d.IsMaster(DATA_ID, 14, 0). So the happy point and the mastery check clearly come from the same per-trick table. The other three overrides read entries 1, 2 and 3 of the same node for rolling, get-on and grab. The table therefore probably holds a point for every trick, but only the jump trick ever spends its point.

The places where the other tricks start are all in this file. In AvoidFood, a piglet whose face overlaps NORMAL food and whose grab attempt fails calls StartGetOn(_collision_food). That happens one time in ten, and only if IsMasterGeton is true. In AvoidBox, an enterable box is entered through StartGetOn(presentBox) three times in four when get-on is known. Otherwise it is grabbed through StartGrabItem(presentBox) when grab is known. In StartPlayfulClimb, a sleeping mother can be grabbed with StartGrab or climbed with StartClimb, and a sitting mother can be grabbed with StartGrab. Each of these sits behind its IsMaster check, just as the tumble sits behind IsMasterJump. Yet none of them calls TimesOccurHappy. That gap is what I want to close.

I plan to name the indices once, as private constants TRICK_NODE (14), TRICK_JUMP (0), TRICK_ROLLING (1), TRICK_GETON (2) and TRICK_GRAB (3). The four IsMaster overrides will read from these constants. They pass the same numbers as now, so mastery checks don't change. Next to the overrides I add a small OccurTrickHappy(int trick, string text). It calls TimesOccurHappy with d.character[DATA_ID].node[TRICK_NODE].data[trick].point and the given text. The mastery lookup and the happy lookup then share one definition of which entry belongs to which trick. A later reader can't point the happiness at entry 2 while mastery reads entry 3.

StartPlayful switches to OccurTrickHappy(TRICK_JUMP, "Tumble!\n"). That produces exactly the call it makes today: the same point from node 14, entry 0, and the same text. Every tumble still reports once per playful start, whichever of the five random branches it took.

The new reports go right after the calls that start each trick, at the point where the decision is made. Food get-on reports "Get on!\n" from the get-on entry. Box get-on does the same. Box grab reports "Grab!\n" from the grab entry. Grabbing the mother, whether asleep or sitting, reports "Grab!\n". Climbing onto a sleeping mother uses the get-on entry, because it is gated by IsMasterGeton, and reports "Climb!\n". The label says what the player actually sees, even though the point comes from the get-on entry.

Another option is to report from inside StartGetOn, StartGrabItem, StartGrab and StartClimb. Those are defined elsewhere, though, and they are probably reached from other paths too. The decision sites in this file are the ones that already check mastery, the same way StartPlayful does. Reporting there keeps the rule local: a mastered trick was chosen and started, so it reports. Whether any of those start methods can refuse and leave the piglet unchanged still has to be checked. As far as this file shows, none of them returns a result, so the report follows the call unconditionally, the same way StartPlayful's report follows its branches.

I leave rolling out on purpose. DoPassiveGetOn calls StartRollingHard for a piglet that is merely being pushed by another one, with no IsMasterRolling check anywhere in that path. StartRolling itself also checks no mastery. Counting rolls would reward being shoved over as if it were a trick. The rolling constant exists only so that IsMasterRolling reads from the same named table.

Double reporting is the main risk, so I looked at how each site exits. In AvoidBox, both the get-on and the grab branch end with break. Get-on also sets _enter_box before StartGetOn, so later calls return early at the _enter_box check and never reach the loop again. One box entry therefore gives exactly one report. In AvoidFood, the interaction branch ends with return right after the grab/get-on/push choice. The food path reports at most once per call, and only on the tenth-chance get-on. In StartPlayfulClimb the grab, climb and playful fallback are exclusive else-if branches, so a single call reports at most one trick. The fallback still reaches "Tumble!\n" through StartPlayful when the jump trick is known.

Take a concrete case: a sleeping mother, a piglet facing her with _from_front set, Random.Range(0, 10) returning 2, and the grab trick known. Today the piglet sets _climb, starts StartGrab with a hold of 2 to 19, and no happy event occurs. Afterward the same grab starts the same way, followed by one TimesOccurHappy call with node 14, entry 3's point and "Grab!\n". With the same mother and a roll of 4, the piglet climbs when get-on is known. If Random.Range(0, 6) gives 1 it also sets _climb_get_off, as before, and then it reports node 14, entry 2's point with "Climb!\n". The order matters little there, but I put the report after _climb_get_off so the start is complete when it reports.

Take a box instead: flag true, get-on known, and Random.Range(0, 4) returning 0. Today the piglet sets _enter_box and _enter_state, calls StartGetOn and breaks. Now the same happens, plus one get-on report before the break. If that roll had been 3 with grab known, StartGrabItem runs and "Grab!\n" is reported with the grab entry's point. The sideways and vertical shove and the ChkEnableMigration turn logic below are untouched. They never run for a box that was entered or grabbed, because both branches break.

Nothing callers rely on changes. The IsMaster overrides keep their names, signatures and results. StartPlayful keeps its message and point. The new constants and the helper are private. The only visible difference is the extra happy events, which the task asks for. The comments need updating where they would now be wrong or incomplete. These include the summary above the IsMaster overrides, which names the constants as well as the numbers, and the note in StartPlayful about the tumble point. I also extend the food and box comments and the StartPlayfulClimb summary so they mention the reports.

A test should pin down a few things. A tumble still reports entry 0's point with "Tumble!\n" exactly once. A box entry with the get-on trick known reports entry 2's point once, and a box grab reports entry 3's point once. A grab or climb on the mother reports the grab or get-on entry once, with "Grab!\n" or "Climb!\n". The playful fallback in StartPlayfulClimb reports only the tumble. A pushed piglet that rolls through DoPassiveGetOn reports nothing. A piglet that knows none of the tricks should see no change at all, because every new report sits behind the same IsMaster gate as the trick it belongs to.

@@ -34,11 +34,12 @@
 				if (_state != ExObject.eSTATE.TURN && !_collision_food._food_mini && _collision_food._geton_obj == null && _geton_obj == null && _playful_obj == null && (IsMove() || _stay_state == ExObject.eSTAY.NORMAL || _stay_state == ExObject.eSTAY.STRUGGLE) && _collision_food._collider.GetComponent<Collider2D>().OverlapPoint(PartsWorldPos(Pig.ePARTS.FACE))) {
 					if (!StartPlayfulGrab(_collision_food)) {
 						// Random.Range(0, 10) gives 0 to 9. After a failed grab, a piglet that
-						// knows the get-on trick mounts the food one time in ten, and is otherwise
-						// pushed away.
+						// knows the get-on trick mounts the food one time in ten and reports a
+						// get-on happy event, and is otherwise pushed away.
 						int num = UnityEngine.Random.Range(0, 10);
 						if (IsMasterGeton() && num == 0) {
 							StartGetOn(_collision_food);
+							OccurTrickHappy(TRICK_GETON, "Get on!\n");
 						} else {
 							Vector2 avoidPosFromTarget2 = Utils.GetAvoidPosFromTarget(_collision_food.transform.localPosition, base.transform.localPosition);
 							base.transform.localPosition = new Vector2(base.transform.localPosition.x + avoidPosFromTarget2.x, base.transform.localPosition.y + avoidPosFromTarget2.y);
@@ -108,17 +109,20 @@
 				}
 				// Random.Range(0, 4) gives 0 to 3, so an enterable box is entered three times in
 				// four when the get-on trick is known. The remaining quarter can still fall
-				// through to grabbing.
+				// through to grabbing. Entering or grabbing reports that trick's happy event
+				// once, because the loop ends right after it.
 				if (flag && IsMasterGeton() && UnityEngine.Random.Range(0, 4) != 3) {
 					// _enter_box is set before StartGetOn. Later calls therefore return early at
 					// the _enter_box check above.
 					_enter_box = presentBox;
 					_enter_state = LittlePig.eENTER_STATE.ENTER;
 					StartGetOn(presentBox);
+					OccurTrickHappy(TRICK_GETON, "Get on!\n");
 					break;
 				}
 				if (flag && IsMasterGrab()) {
 					StartGrabItem(presentBox);
+					OccurTrickHappy(TRICK_GRAB, "Grab!\n");
 					break;
 				}
 				// While moving, ChkEnableMigration tests whether the heading has a free route at
@@ -176,28 +180,46 @@
 		}
 	}
 
-	/// <summary>
-	/// All four IsMaster overrides call d.IsMaster with the same DATA_ID and middle index 14. Only
-	/// the last index differs: 0 for jump, 1 for rolling, 2 for get-on and 3 for grab.
+	// Node and entry indices of the piglet tricks. The IsMaster overrides read mastery from them,
+	// and OccurTrickHappy reads the happy point of a started trick from the same entries.
+	private const int TRICK_NODE = 14;
+	private const int TRICK_JUMP = 0;
+	private const int TRICK_ROLLING = 1;
+	private const int TRICK_GETON = 2;
+	private const int TRICK_GRAB = 3;
+
+	/// <summary>
+	/// All four IsMaster overrides call d.IsMaster with the same DATA_ID and TRICK_NODE (14). Only
+	/// the last index differs: TRICK_JUMP (0), TRICK_ROLLING (1), TRICK_GETON (2) and TRICK_GRAB
+	/// (3).
 	/// </summary>
 	public override bool IsMasterJump()
 	{
-		return d.IsMaster(DATA_ID, 14, 0);
+		return d.IsMaster(DATA_ID, TRICK_NODE, TRICK_JUMP);
 	}
 
 	public override bool IsMasterGrab()
 	{
-		return d.IsMaster(DATA_ID, 14, 3);
+		return d.IsMaster(DATA_ID, TRICK_NODE, TRICK_GRAB);
 	}
 
 	public override bool IsMasterGeton()
 	{
-		return d.IsMaster(DATA_ID, 14, 2);
+		return d.IsMaster(DATA_ID, TRICK_NODE, TRICK_GETON);
 	}
 
 	public override bool IsMasterRolling()
 	{
-		return d.IsMaster(DATA_ID, 14, 1);
+		return d.IsMaster(DATA_ID, TRICK_NODE, TRICK_ROLLING);
+	}
+
+	/// <summary>
+	/// Reports a happy event worth the point stored at TRICK_NODE for the given trick entry, with
+	/// the given text. Callers report only after starting a trick they have mastered.
+	/// </summary>
+	private void OccurTrickHappy(int trick, string text)
+	{
+		_pm._hm.TimesOccurHappy(d.character[DATA_ID].node[TRICK_NODE].data[trick].point, text);
 	}
 
 	/// <summary>
@@ -782,15 +804,17 @@
 				_target = base.transform.localPosition;
 				Utils.TurnTo(_side, base.transform);
 			}
-			// Each playful start reports a happy event worth the point stored at node 14, entry 0.
-			_pm._hm.TimesOccurHappy(d.character[DATA_ID].node[14].data[0].point, "Tumble!\n");
+			// Each playful start reports a happy event worth the point stored at node 14, entry 0
+			// (TRICK_JUMP).
+			OccurTrickHappy(TRICK_JUMP, "Tumble!\n");
 		}
 	}
 
 	/// <summary>
 	/// Only runs from a NORMAL stay. When the piglet faces the mother, a sleeping mother allows a
-	/// grab or a climb, and a sitting mother allows a grab. Every other case falls back to
-	/// StartPlayful and a milk or heart feeling, and only when the jump trick is known.
+	/// grab or a climb, and a sitting mother allows a grab. Each grab or climb reports the happy
+	/// event of its trick. Every other case falls back to StartPlayful and a milk or heart
+	/// feeling, and only when the jump trick is known.
 	/// </summary>
 	protected virtual void StartPlayfulClimb()
 	{
@@ -810,12 +834,15 @@
 						// _climb is set before StartGrab. AvoidFood, AvoidBox and DoAvoidParent
 						// all skip their work while it is set.
 						StartGrab(_parent_pig, PigAnimation.eFACE_DIR.UP, UnityEngine.Random.Range(2, 20));
+						OccurTrickHappy(TRICK_GRAB, "Grab!\n");
 					} else if (_from_front && num <= 4 && IsMasterGeton()) {
 						StartClimb();
 						// One climb in six sets _climb_get_off.
 						if (UnityEngine.Random.Range(0, 6) == 1) {
 							_climb_get_off = true;
 						}
+						// Climbing is gated by the get-on trick, so it reports the get-on point.
+						OccurTrickHappy(TRICK_GETON, "Climb!\n");
 					} else if (IsMasterJump()) {
 						StartPlayful();
 						// SetFeelingHeart(2, 20) runs only when SetFeelingMilk returns false.
@@ -833,6 +860,7 @@
 							if (num2 == 0 && IsMasterGrab()) {
 								_climb = true;
 								StartGrab(_parent_pig, PigAnimation.eFACE_DIR.UP, UnityEngine.Random.Range(2, 20));
+								OccurTrickHappy(TRICK_GRAB, "Grab!\n");
 							} else if (IsMasterJump()) {
 								StartPlayful();
 								if (!SetFeelingMilk()) {
